A shoplifter at the shelf takes no notice of the player. Someone can stand right beside it for the whole wait and it still takes a product, so the only deterrent is clicking on it. We want an optional setting, per thief, that makes guarding the shelf count. While the player is close, the thief should hold off, and after being watched long enough in total it should give up and walk out calmly, empty-handed and no longer open to being scared. How close and how long should be adjustable. Thieves without the setting must behave exactly as they do today.

The wait at the shelf is driven by one number. On every frame there, Update adds Time.deltaTime to timer1 and returns, and the pick starts once timer1 reaches 7. Nothing in that step asks where the player is. A thief with the player at its elbow and a thief in an empty aisle therefore run through the same seconds and reach the same pick.

That makes the player's position meaningless during the one phase where it ought to matter. The thief plays LadronMirando, which by its name is a looking-around clip, yet whatever it sees has no effect. The natural place to react is the point where timer1 grows, because that is the only thing moving the thief from looking to taking.

I want two outcomes from being watched. While the player is near, timer1 should stand still, so guarding a shelf actually protects it. That alone would let a patient player freeze a thief for ever, so a second timer, timerVigilado, has to run during the watched time and end the visit when it reaches a limit. The limit is paciencia, with a default of 10 seconds, and the radius is distanciaVigilancia, measured in world units from the thief to the master object.

The radius defaults to 0, and 0 means off. I test distanciaVigilancia > 0f before measuring anything, so a thief without the setting never looks at the player and its timer1 grows just as it does now. This matters because the market already spawns thieves and calls StartLadron without knowing about any such setting, and an existing test waits up to 30 seconds for a thief to take something. Both have to keep getting the present behaviour.

Take a thief with a radius of 3 and a patience of 10, and a player standing 2 units away from the moment it stops. Today timer1 reaches 7 after about seven seconds, the product appears about one second into the pick, and the theft is complete at two. With the new rule timer1 stays at 0, timerVigilado reaches 10 after about ten seconds, and the thief leaves without ever starting the pick. With the radius at 0 the same scene plays out as it does today.

Now suppose the player watches for 4 seconds and wanders off. timerVigilado stops at 4, timer1 starts from 0, and the pick begins roughly eleven seconds after arrival instead of seven. If the player comes back before then, the count goes on from 4. I keep the watched time as a total and do not reset it when the player steps away, since a reset would let one step outside the radius wipe out all the guarding done so far. Once the pick has begun, watching no longer changes anything, because the check sits only in the waiting step.

For leaving, the simplest move would be to set yaRobo and let the existing exit code take over. I decide against it, because that flag says that a pick has been completed, and anything reading it would be told about a theft that never happened. A separate public flag, desistio, keeps the two endings distinct. The condition that selects the shelf logic then needs both flags to be false, and a thief that has given up falls through to the same exit branch as one that has stolen.

That branch sets the speed to 4 and corriendo to true whenever it requests the exit path. A thief that sprints away with empty hands would look exactly like a successful one, which is the wrong signal to the player. So the speed becomes 1.2 and corriendo stays false when desistio is set, while a real theft keeps its 4 and its running clip. The comment on corriendo says it is set when the NPC heads for the exit, and that has to be narrowed to running for it.

Walking has a consequence for the fallback destroy, which fires 30 to 39 seconds after the thief heads out. At speed 4, thirty seconds cover up to 120 units, but at 1.2 they cover only 36, so a calm thief could vanish in the middle of a large shop. Using 100 to 129 seconds for this case gives the slower walk the same minimum reach of 120 units. The range for a real theft stays as it is, and the removal near the exit applies to both.

Giving up also has to close the window for scaring. Someone who is leaving with nothing should not be accused, so puedeSerEspantado goes to false at that moment. WalkSus is a possible way for it to come back, since it runs a few seconds after entry and sets the flag to true without condition. With a shelf close to the entrance and a short patience it could fire after the thief has given up. It therefore assigns the opposite of desistio, which is still true for every other thief.

Two smaller points need care. LadronMirando is started once on arrival, and a watched thief can now stand there for longer than seven seconds, so whether that clip loops or holds its last pose still has to be checked in the animator. Also, the turn toward the shelf lasts about a second, so a patience below one second could have the thief start walking while it is still turning. The default of 10 is well clear of that, and I leave the value to whoever sets it.

A test should pin four things. With the radius unset and the player beside the thief, the product is still taken. With a radius and the player inside it, timer1 does not move, desistio becomes true after the patience has run out, and ProductoRobado and yaRobo stay null and false. With the player leaving before the limit, the theft still happens, only later. And after giving up, corriendo is false and a late WalkSus does not make the thief scarable again.

@@ -4,6 +4,8 @@
  * shelf's "Frente" child, spawns one of the waypoint's products at the hand point, and runs to
  * market.WaypointsIda[0], where the NPC is destroyed. A player click in Interaction sets
  * Espantado, which makes Update drop any held product and send the NPC fleeing by the same route.
+ * If distanciaVigilancia is set, a thief that the player watches for too long at the shelf gives up
+ * and walks out by that route with nothing.
  * Trigger events against "MercadoInteriorEnabler" record entry into the market, charge a theft
  * penalty if the NPC leaves still carrying a product, and remove it from market.Clientes.
  */
@@ -39,7 +41,8 @@
     /// </summary>
     public bool comenzoRobo;
     /// <summary>
-    /// Set when the NPC heads for the exit. It makes Animar use the running clip and a 1.5 footstep
+    /// Set when the NPC runs for the exit, but not when it gives up and walks out. It makes Animar
+    /// use the running clip and a 1.5 footstep
     /// pitch.
     /// </summary>
     public bool corriendo;
@@ -72,10 +75,27 @@
     public GameObject ProductoRobado;
 
     /// <summary>
-    /// Seconds spent standing at the shelf; the pick starts once it reaches 7. It is public and
+    /// Seconds spent unwatched at the shelf; the pick starts once it reaches 7. It is public and
     /// never reset here, so any starting value set from outside shortens or skips the wait.
     /// </summary>
     public float timer1;
+    /// <summary>
+    /// The player counts as watching the NPC at the shelf when closer than this many units. With 0
+    /// the NPC ignores the player and always goes through with the theft.
+    /// </summary>
+    public float distanciaVigilancia = 0f;
+    /// <summary>
+    /// Total seconds the NPC puts up with being watched at the shelf before it gives up.
+    /// </summary>
+    public float paciencia = 10f;
+    /// <summary>
+    /// Seconds watched so far. It is not reset when the player walks away.
+    /// </summary>
+    private float timerVigilado;
+    /// <summary>
+    /// Set when the NPC gives up. From then on it walks to the exit without a product.
+    /// </summary>
+    public bool desistio;
     /// <summary>
     /// Seconds into the pick. The product appears after 1 second, and the theft is complete at 2.
     /// </summary>
@@ -141,7 +161,7 @@
         {           
             if (!Espantado)
             {
-                if (!yaRobo)
+                if (!yaRobo && !desistio)
                 {   
                     Animar();
 
@@ -175,8 +195,22 @@
                                 
                             }
 
+                            // While the player watches, timer1 stands still and the patience of
+                            // the NPC runs out instead.
+                            if (EstaVigilado())
+                            {
+                                timerVigilado += Time.deltaTime * 1f;
+
+                                if (timerVigilado >= paciencia)
+                                {
+                                    Desistir();
+                                }
+
+                                return;
+                            }
+
                             // The early return skips the rest of Update while the NPC looks around
-                            // for 7 seconds. At 60 fps that is about 420 frames.
+                            // for 7 unwatched seconds. At 60 fps that is about 420 frames.
                             timer1 += Time.deltaTime * 1f;
                             return;
                             
@@ -264,10 +298,10 @@
                     if (nav.destination != market.WaypointsIda[0].transform.position)
                     {
                         // Speed 4 together with corriendo switches Animar to the running clip and
-                        // faster footsteps.
+                        // faster footsteps. An NPC that gave up leaves at the slow approach pace.
                         nav.SetDestination(market.WaypointsIda[0].transform.position);
-                        nav.speed = 4f;
-                        corriendo = true;
+                        nav.speed = desistio ? 1.2f : 4f;
+                        corriendo = !desistio;
                     }
 
                     // Within 3 units of the exit the thief is removed at once, even if the timed
@@ -280,9 +314,10 @@
 
                     // Queued once as a fallback in case the exit is never reached. The int
                     // overload of Random.Range returns 30–39, which becomes the delay in seconds.
+                    // An NPC that gave up walks, so it gets 100–129 seconds to cover the same route.
                     if (!autoDestruirse)
                     {
-                        Destroy(this.gameObject, Random.Range(30, 40));
+                        Destroy(this.gameObject, desistio ? Random.Range(100, 130) : Random.Range(30, 40));
                         autoDestruirse = true;
                     }
                     
@@ -556,12 +591,30 @@
 
     /// <summary>
     /// Called a few seconds after the NPC enters the market. It switches to the thief walk clip and
-    /// allows scaring even before the NPC reaches the shelf.
+    /// allows scaring even before the NPC reaches the shelf, unless the NPC has already given up.
     /// </summary>
     void WalkSus()
     {
         walkType = "LadronWalk";
-        puedeSerEspantado = true;
+        puedeSerEspantado = !desistio;
+    }
+
+    /// <summary>
+    /// True while the player is closer than distanciaVigilancia. Always false when that is 0.
+    /// </summary>
+    bool EstaVigilado()
+    {
+        return distanciaVigilancia > 0f
+            && Vector3.Distance(gameObject.transform.position, master.gameObject.transform.position) < distanciaVigilancia;
+    }
+
+    /// <summary>
+    /// Ends the visit without a theft. The NPC can no longer be scared, because it has done nothing.
+    /// </summary>
+    void Desistir()
+    {
+        desistio = true;
+        puedeSerEspantado = false;
     }
 
     /// <summary>
